The kinematic character inspector has no quick way to put an actor's center position back at the origin. The center is edited through three separate numeric boxes, so undoing an offset means clearing X, Y and Z one after another, and it is easy to miss an axis and leave the character slightly off center. Please offer a single action, reached by right-clicking the center position label, that returns all three coordinates to zero. The boxes and the actor must both end up at the origin, even if a number was still being typed. Ordinary editing of the boxes stays as it is.

The inspector gives the center position three independent NumericUpDown boxes, and the only thing that happens to a box is its own ValueChanged event. The nudCZ handler, for one, does nothing but call UpdateCenterPosition. That suits nudging one axis, but nothing in the form treats the center as one thing. Zero is the most natural value to return to, and getting there takes three edits. The label beside the boxes is passive text with a name, a size and a caption, so it has room to carry an action for the whole group.

I want a small context menu on lbCenter with one item, 原点に戻す. The other obvious choice is a button next to the boxes, but these controls sit at fixed positions, as the label's own Location shows, and a button would mean moving or narrowing something. A menu takes no space and leaves the layout alone. Its cost is that it is less visible and only reachable with the mouse, because a label does not take focus. For a convenience that duplicates what the boxes can already do, I accept that.

For the write itself I could assign a zero vector to the actor directly, but the boxes would then show stale numbers unless I also set them, and there would be two paths to keep in agreement. Setting the boxes and letting their ValueChanged handlers do the rest keeps one path: a reset behaves exactly as if the user entered zeros. The price is that the actor may pass through intermediate positions, up to one per changed axis. The header comment already says each user edit goes straight to the actor, so three quick edits in a row are nothing new for it.

Take an actor whose center is 0.5, 1.25, -2. Today the user clears X, then Y, then Z, and stopping after two leaves -2 on the last axis. With the menu item, the loop visits nudCX, nudCY and nudCZ in that order, finds each Value different from zero and sets it, so the boxes finish at 0, 0, 0 and the last handler call leaves the actor there too. If the center is 0, 1.25, 0 instead, only nudCY changes and only its handler runs. If all three are zero already, nothing is raised.

The subtle case is text that is still being typed. Right-clicking a label does not move focus, so a box can hold an uncommitted "5" while its stored value is still 0. Assigning zero to NumericUpDown.Value then does nothing, since the stored value is already equal, and the 5 would be applied the next time the box is read or left, undoing the reset. Reading Value first commits the pending text. That is why the comparison with decimal.Zero is more than a saving: it turns the pending 5 into a real value, which the next line replaces with zero. The comparison also works on the stored number and not the displayed text, so a tiny offset that the box rounds to zero on screen is cleared as well.

The menu needs an owner so that it is released with the form. The Dispose override already disposes components when it is not null, so I create a Container for that field and hand it to the ContextMenuStrip constructor. A context menu is not a child control of the form, so it adds nothing to the form's Controls collection.

With no actor assigned, the label is probably disabled along with the other controls, which should keep the menu from opening; I still have to check that. MainForm constructs the form with project.Dynamics and assigns Source afterwards, and neither of those changes shape.

A test should load an actor with a nonzero center on every axis, trigger the menu item, and check that the three boxes and the actor's center are all zero. A second should put uncommitted text into a box whose stored value is zero and check that the reset still wins when Value is read afterwards. A third, with only one axis offset, pins down that the axes already at zero stay there.

@@ -1,7 +1,8 @@
 /*
  * A dockable inspector that edits an actor's kinematic character. A property grid shows the
  * character object, three numeric boxes edit its center position, and a combo box picks its
- * physics material from the project's list. Assigning Source copies the actor's values into the
+ * physics material from the project's list. A context menu on the center label sets all three
+ * boxes back to zero. Assigning Source copies the actor's values into the
  * controls while write-back is switched off, then enables the controls. After that, each user edit
  * in the boxes or the combo is written straight to the actor. Closing the form drops the actor and
  * unbinds the material list.
@@ -45,6 +46,8 @@
         private System.Windows.Forms.NumericUpDown nudCY;
         private System.Windows.Forms.Label lbCenter;
         private System.Windows.Forms.PropertyGrid pgParam;
+        private System.Windows.Forms.ContextMenuStrip cmsCenter;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCenterReset;
         
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
@@ -60,6 +63,9 @@
             this.nudCZ = new System.Windows.Forms.NumericUpDown();
             this.nudCY = new System.Windows.Forms.NumericUpDown();
             this.lbCenter = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.cmsCenter = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCenterReset = new System.Windows.Forms.ToolStripMenuItem();
             this.pgParam = new System.Windows.Forms.PropertyGrid();
             this.cbPhysicsMaterial = new PhysicsMaterialComboBox();
             this.tlpCenter.SuspendLayout();
@@ -183,6 +189,21 @@
             this.lbCenter.Size = new System.Drawing.Size(69, 12);
             this.lbCenter.TabIndex = 1;
             this.lbCenter.Text = "中心の位置 :";
+            this.lbCenter.ContextMenuStrip = this.cmsCenter;
+            // 
+            // cmsCenter
+            // 
+            this.cmsCenter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCenterReset});
+            this.cmsCenter.Name = "cmsCenter";
+            this.cmsCenter.Size = new System.Drawing.Size(149, 26);
+            // 
+            // tsmiCenterReset
+            // 
+            this.tsmiCenterReset.Name = "tsmiCenterReset";
+            this.tsmiCenterReset.Size = new System.Drawing.Size(148, 22);
+            this.tsmiCenterReset.Text = "原点に戻す";
+            this.tsmiCenterReset.Click += new System.EventHandler(this.tsmiCenterReset_Click);
             // 
             // pgParam
             // 
@@ -286,6 +307,21 @@
         }
 
         /// <summary>
+        /// Puts the center back at the origin. Each box that changes raises its own ValueChanged,
+        /// so the actor is written the same way as when the user enters zeros.
+        /// </summary>
+        private void tsmiCenterReset_Click(object sender, EventArgs e) {
+            foreach(NumericUpDown nud in new NumericUpDown[] { this.nudCX, this.nudCY, this.nudCZ }) {
+                // Reading Value first commits text still being typed, which would otherwise be
+                // applied after the zero and undo it.
+                if(nud.Value != decimal.Zero) {
+                    nud.Value = decimal.Zero;
+                }
+            }
+            return;
+        }
+
+        /// <summary>
         /// The combo's Selected material replaces the character's material, unless the change was
         /// raised while Source was loading.
         /// </summary>
